The date-limit test only checks the window with both limits off or both on. Nobody checks the mixed case, where one side is limited and the other stays open. A change that couples the two flags would still pass. The test should pin each side down independently.

DateLimitsAndNetworkDates sets dttStartDate to 2026-03-05 14:07:09 and dttEndDate one day later. It then toggles blnLimitStartDate and blnLimitEndDate together. With both false it expects StartDate to be DateTime.MinValue and EndDate to be DateTime.MaxValue. With both true it expects the stored dates back. Because the flags always move as a pair, a StartDate that read blnLimitEndDate by mistake would pass. So would a shared "limits on" switch. Yet a user can plainly limit only one end of the range. The case that matters most in practice is "everything since a date", with no end limit.

I want to extend the existing test, not write a new one. The fixture dates and the closing reset of both flags to false are already there. A separate Fact would repeat that setup. It would also need its own reset so it does not leak state into other tests that read the globals. Keeping the cases in one method keeps the shared-state handling in one spot, right before the reset line that already exists.

The new cases run start-only, then end-only. With blnLimitStartDate true and blnLimitEndDate false, StartDate should give 2026-03-05 14:07:09 and EndDate should give MaxValue. Today the test never asserts that combination at all. Swapped, StartDate should give MinValue and EndDate should give 2026-03-06 14:07:09. I also move dttEndDate to seven days out while its limit is on. The end-only assertion then sees 2026-03-12 14:07:09. That shows EndDate reads the current stored date each time and has not captured the value from an earlier call. That it reads fresh is probably true, but it is worth pinning.

The flags are shared statics, so the method must still leave both flags false at the end. The existing reset line stays last. I reuse dttTime and AddDays so no new literal dates appear. The comparisons stay exact equality, like the ones above them, and I leave every existing check untouched.

@@ -129,6 +129,19 @@
 			Globals.blnLimitStartDate = Globals.blnLimitEndDate = true;
 			Assert.Equal(dttTime, Globals.StartDate());
 			Assert.Equal(dttTime.AddDays(1), Globals.EndDate());
+			// Each limit works on its own, so one side of the window can stay open while the
+			// other is set.
+			Globals.blnLimitEndDate = false;
+			Assert.Equal(dttTime, Globals.StartDate());
+			Assert.Equal(DateTime.MaxValue, Globals.EndDate());
+			Globals.blnLimitStartDate = false;
+			Globals.blnLimitEndDate = true;
+			Assert.Equal(DateTime.MinValue, Globals.StartDate());
+			Assert.Equal(dttTime.AddDays(1), Globals.EndDate());
+			// Changing a stored date while its limit is set moves that side of the window with it.
+			Globals.dttEndDate = dttTime.AddDays(7);
+			Assert.Equal(dttTime.AddDays(7), Globals.EndDate());
+			Assert.Equal(DateTime.MinValue, Globals.StartDate());
 			Globals.blnLimitStartDate = Globals.blnLimitEndDate = false;
 		}
 
